Replaying a recent report on the packwise planning page leaves the form untouched, and the exported heading is read from that form at export time. A replayed export can therefore carry blank criteria, and changing a field after generating mislabels the file.

The export should describe the report it contains, also stating the to-date and any chosen distributor and brand. Replaying should fill the form with the stored run's values, so it can be adjusted and generated again. Show the area id if its name cannot be recovered, and still offer a stored distributor or brand missing from the lists.

The export builds its criteria line at the moment the button is clicked, from txtAreaName, txtNoOfDays and txtStockNorms. The data beside that line comes from somewhere else: the DataSet that btnGenerate_Click put into the session when the report ran. Nothing ties the two together, so the heading is correct only while the form happens to hold the same values as the run that produced the data.

The replay path breaks that assumption at once. It takes the stored values, binds them to the seven placeholders of prDistBrandWisePlanning and copies none of them into the form. The grid then shows one report while the form shows whatever it had before, which on a first load is probably nothing at all.

Take a stored run with the values U1, 2024-03-31, 10, 30, A7, an empty distributor and B2, in the order of the names array. The third value is the stock norm and the fourth the number of days. With blank text boxes, the present export line is "Area : , No. of days : , Stock Norm(N) in days : ". The figures are right and the file does not say what they are figures for.

The ordinary path has a quieter form of the same fault. Someone generates with 30 days, types 60 into txtNoOfDays and then exports without generating again. The present code writes "No. of days : 60" above data computed for 30. That is worse than a blank heading, because it looks plausible and nobody opening the workbook later has a reason to doubt it.

There is also a gap in what the line says even when it is accurate. The procedure receives a to-date, a distributor and a brand as well, and the heading mentions none of them. Two exports for the same area that differ only in brand get identical headings. Since I am settling the criteria text anyway, it should cover those inputs. I keep the existing three parts first and in their present wording, and append the new ones after them.

My approach is to fix the description when the report is generated and let it travel with the data. Once the fill succeeds, BuildExportCriteria composes the line and it goes into the ExtendedProperties of the same DataSet. The export reads it from there. Later edits to the form cannot reach it, and a failed query never pairs a new heading with old data, because the line is written only after Fill returns.

A separate session entry next to ColNo would be the obvious alternative and would fit the page's habits. I prefer the DataSet because the name Session["DataSet"] is generic, and other report pages probably use it too. With two session entries, one could be replaced without the other and the mismatch would return. Attached to the DataSet, the line is replaced exactly when the data is. It is a plain string, so it should also survive a session store that serialises its contents.

For the replay I could compose the heading straight from the list of values and leave the form alone. That would mend the export but would keep the awkward screen, where a user who wants the same report with one field changed has to retype everything. Filling the form first solves both problems: by the time the heading is built, the form describes the run on either path, so a single builder with no arguments is enough.

The area needs some care. The seven values hold only the area id, while the form and the heading want a name. The stored criteria text shown in lblRecentCriteria should carry it between ", AREA:" and ", DISTRIBUTOR:", and those marks have to be checked against the code that writes that text. I search for the first opening mark and the last closing mark, so a name containing commas comes through whole. When either mark is missing, the id goes into the name box, which is less friendly but true, and better than an empty box.

The drop-downs have their own trap. Assigning SelectedValue something that is not in a bound list can throw, and a stored distributor may have left the user's list since the run. Falling back to the prompt entry would be silent and wrong, since the next generation would then send an empty distributor. SelectOrAdd therefore appends an entry with the id as its text and selects it. An empty stored value finds the prompt entry, provided the lists are bound with an empty-valued prompt before the replay runs, as the page's first load is meant to do.

With this in place the stored run above behaves differently. Suppose its criteria text names the area North and the brand list shows B2 as Tea. The form then holds 2024-03-31, 10, 30, A7, North and Tea, and the export line becomes "Area : North, No. of days : 30, Stock Norm(N) in days : 10, To date : 2024-03-31, Brand : Tea". The distributor part is absent because none was chosen. In the second case, generating with 30 and typing 60 afterwards still exports "No. of days : 30".

Two details of the restored values deserve a word. The to-date goes into lblToDt exactly as stored, so it may look different from a date picked on the page, though a year-month-day string should still parse when the user generates again. The first value, the user id, has no field on the form and is deliberately left out. The replay itself still binds it as stored, because the parameter loop is unchanged.

The session may still hold a DataSet without the property, for instance one stored before this code is in place. For that case the export falls back to building the line from the current form, which is close to what it does today. BuildExportCriteria tests SelectedValue, which is an empty string when a list has no selection, so an unbound list does not make this fallback throw. The procedure call, its parameter order and the grid binding stay as they are, so the browser test that opens PackwiseSalesPlanning.aspx should be unaffected.

A test should pin down the pairing first: generate, change the number of days, export, and expect the original number in the heading. A second should replay a stored run, check every form field and the exported line, then generate again and expect the same parameters apart from the user id. Smaller cases worth having are an area name with a comma in it, a criteria text without the marks, a distributor no longer in the list, and a run with neither distributor nor brand.

@@ -2,10 +2,11 @@
  * Builds a packwise sales-planning report page. On first load it fills the distributor and brand
  * drop-downs from ODBC queries, and when a DisplayRecent query string is given it replays a stored
  * report run. btnGenerate_Click either uses that stored parameter string, split by
- * SplitParameterList, or checks the form fields, records the run and passes seven positional
- * parameters to the prDistBrandWisePlanning procedure. The resulting DataSet is kept in
- * Session["DataSet"] and bound to the grid, and btnExportExcel_Click later writes it to a .xls
- * file. gvReportGrid_RowDataBound builds a collapsible row hierarchy from which of cells 2 to 4
+ * SplitParameterList and copied back into the form, or checks the form fields, records the run
+ * and passes seven positional parameters to the prDistBrandWisePlanning procedure. The resulting
+ * DataSet is kept in Session["DataSet"], together with a line describing its criteria, and bound
+ * to the grid; btnExportExcel_Click later writes both to a .xls file.
+ * gvReportGrid_RowDataBound builds a collapsible row hierarchy from which of cells 2 to 4
  * are empty.
  */
 using System;
@@ -43,6 +44,11 @@
     /// </summary>
     string RecentReportParameter = "";
 
+    /// <summary>
+    /// Key in the report DataSet's ExtendedProperties of the criteria line that belongs to its data.
+    /// </summary>
+    private const string ExportCriteriaKey = "ExportCriteria";
+
     private OdbcConnection conn;
     private DataSet dSet;
     private OdbcDataAdapter dataAdapter;
@@ -180,6 +186,11 @@
                     strExecStmt = "EXEC prDistBrandWisePlanning ?,?,?,?,?,?,?";
 
                     dataAdapter = new OdbcDataAdapter(strExecStmt, conn);
+
+                    // The form shows the run being replayed, so it can be adjusted and generated
+                    // again, and the export criteria below can be read from it.
+                    RestoreForm(values);
+
                     string[] names = { "@UserId", "@ToDate", "@StockNorms", "@NoOfDays", "@AreaId", "@DistributorId", "@BrandId" };
                     // ODBC binds ? placeholders by position, so these names are only labels and
                     // the array order is what matters.
@@ -274,6 +285,9 @@
                 // This is the same DataSet object that is renamed below, so the exported data gets
                 // the trimmed column names too.
                 Session["DataSet"] = dSet;
+                // On both paths the form describes this run at this point. The line is kept with
+                // the data, so later changes to the form do not alter the exported heading.
+                dSet.ExtendedProperties[ExportCriteriaKey] = BuildExportCriteria();
                 Session["ColNo"] = dSet.Tables[0].Columns.Count;
                 int ColCount = dSet.Tables[0].Columns.Count;
                 for (int j = 0; j < ColCount; j++)
@@ -373,6 +387,84 @@
     }
 
     /// <summary>
+    /// Copies the values of a stored run, in the order of the procedure's parameters, back into
+    /// the form. The user id in values[0] has no field. Both drop-downs must be bound already.
+    /// </summary>
+    private void RestoreForm(List<string> values)
+    {
+        lblToDt.Text = values[1];
+        txtStockNorms.Text = values[2];
+        txtNoOfDays.Text = values[3];
+        txtAreaID.Text = values[4];
+
+        // The parameters hold only the area id; the name is found in the criteria text. Without
+        // it the id is shown, which still tells the areas apart.
+        string areaName = AreaNameFromCriteria(lblRecentCriteria.Text);
+        txtAreaName.Text = areaName != "" ? areaName : values[4];
+
+        SelectOrAdd(ddlDistributor, values[5]);
+        SelectOrAdd(ddlBrand, values[6]);
+    }
+
+    /// <summary>
+    /// Returns the area name from a stored criteria text, or "" when the text has no such part.
+    /// The last distributor mark ends the name, so a name may itself contain commas.
+    /// </summary>
+    private static string AreaNameFromCriteria(string criteria)
+    {
+        const string startMark = ", AREA:";
+        const string endMark = ", DISTRIBUTOR:";
+
+        int start = criteria.IndexOf(startMark, StringComparison.Ordinal);
+        if (start < 0) return "";
+        start += startMark.Length;
+
+        int end = criteria.LastIndexOf(endMark, StringComparison.Ordinal);
+        if (end < start) return "";
+
+        return criteria.Substring(start, end - start).Trim();
+    }
+
+    /// <summary>
+    /// Selects the entry with the given value. A value that is no longer in the list is added
+    /// with the value as its text, so generating again does not silently drop it.
+    /// </summary>
+    private static void SelectOrAdd(ListControl list, string value)
+    {
+        ListItem item = list.Items.FindByValue(value);
+        if (item == null)
+        {
+            item = new ListItem(value, value);
+            list.Items.Add(item);
+        }
+        list.ClearSelection();
+        item.Selected = true;
+    }
+
+    /// <summary>
+    /// Describes the criteria now on the form for the heading of the exported file. Distributor
+    /// and brand are named only when one is chosen.
+    /// </summary>
+    private string BuildExportCriteria()
+    {
+        string criteria = "Area : " + txtAreaName.Text +
+                          ", No. of days : " + txtNoOfDays.Text +
+                          ", Stock Norm(N) in days : " + txtStockNorms.Text +
+                          ", To date : " + lblToDt.Text;
+
+        // SelectedValue is "" for the prompt entry and also when nothing is selected.
+        if (ddlDistributor.SelectedValue != "")
+        {
+            criteria += ", Distributor : " + ddlDistributor.SelectedItem.Text;
+        }
+        if (ddlBrand.SelectedValue != "")
+        {
+            criteria += ", Brand : " + ddlBrand.SelectedItem.Text;
+        }
+        return criteria;
+    }
+
+    /// <summary>
     /// Writes the report held in Session["DataSet"] to a new .xls file in the page's folder and
     /// opens it in a new browser window through a startup script. Needs btnGenerate_Click to have
     /// stored a DataSet in this session first.
@@ -418,8 +510,12 @@
             ds.Tables[0].Columns.Remove("PRODUCT");
         }
 
-        stringToDisplay = exp.PackWise_Export_Excel((string)Session["CompName"], "Packwise Sales Planning", "Area : " +
-            txtAreaName.Text + ", No. of days : " + txtNoOfDays.Text + ", Stock Norm(N) in days : " + txtStockNorms.Text, "", "", ds, true, true);
+        // The criteria stored with the data are used, since the form may have changed after the
+        // report was generated. A DataSet without them falls back to the form.
+        string criteria = (string)ds.ExtendedProperties[ExportCriteriaKey] ?? BuildExportCriteria();
+
+        stringToDisplay = exp.PackWise_Export_Excel((string)Session["CompName"], "Packwise Sales Planning",
+            criteria, "", "", ds, true, true);
 
         StreamWriter sw = System.IO.File.AppendText(expPath);
 
